When a flow final node is read from its entity and has no owning element, the view data comes back without an owner id, even if the node belongs directly to an activity. Clients then cannot tell where such a node sits. The activity's id should be reported as the owner in that case. Nodes with an owning element, and view data read without an entity, should keep today's result.

On a read, CopyFromEntity takes the owner id from one of two sources. With an entity it looks only at sourceEntity.Owner, and without one it uses parentEntity. If the entity exists but its Owner is null, neither source applies and OwnerEntityId keeps whatever value it had. The element also has a ModelActivity, and the read never consults it. A node placed straight into an activity probably carries only that link, although I still have to check whether Owner is ever derived from it. If it is, the new fallback simply never runs.

I want the order to be Owner first, then ModelActivity. Owner has to win because it is the closer container: a node nested in another element may well have its ModelActivity set too, and reporting the activity there would lose the nesting. I considered falling back to parentEntity for an existing entity without an Owner, since that argument is already at hand. But on a read it is whatever the caller passes, and nothing here guarantees that it is the real container. The element's own link is the more trustworthy answer, so parentEntity stays reserved for the case without an entity.

Adding a third source to the nested conditions at the end of CopyFromEntity would spread one decision over both branches of the outer check. I would rather put the whole choice into a private CopyOwnerEntityId method, called once after the name, note and stereotype are filled. It stays an instance method because EntityService may be an instance member of the base class. It also assigns the id directly instead of returning it, so it needs no assumption about the id's type. The summary on CopyFromEntity has to change as well, because it names only two sources.

Take a node whose Owner is null and whose ModelActivity has the id 42. Today OwnerEntityId is not assigned, so fresh view data keeps its initial value; afterwards it holds the id 42. Take another node whose Owner has the id 7 and whose ModelActivity has the id 42. It gives 7 today and still gives 7, because the activity is only looked at when Owner is null. With no entity and a parent whose id is 42, both versions give 42.

If both links are null, OwnerEntityId is still left alone, and parentEntity is not used as a substitute. Callers will notice one difference: nodes directly under an activity now arrive with an owner id. Any client that treats a missing owner as the sign of a top-level node would have to be checked. Tests should pin down the activity fallback, the precedence of Owner when both links are set, the untouched value when both are null even with a parentEntity supplied, and the parentEntity path when there is no entity.

@@ -20,8 +20,9 @@
     public class ActivityFlowFinalNodeSemanticViewDataService : EntityAndRevisionViewDataServiceBase<ActivityFlowFinalNodeSemanticViewData, ModelActivityElement, ModelActivityElementRevision>
     {
         /// <summary>
-        /// The owner id comes from the entity's Owner when an entity exists, else from
-        /// parentEntity. Both are skipped when null, leaving OwnerEntityId as it was.
+        /// The owner id comes from the entity's Owner or, without one, from its ModelActivity. When
+        /// no entity exists it comes from parentEntity. If none of these applies, OwnerEntityId is
+        /// left as it was.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, ActivityFlowFinalNodeSemanticViewData resultViewData, object parentEntity, ModelActivityElement sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
@@ -34,18 +35,31 @@
                     resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
                 }
+            }
 
-                if (sourceEntity.Owner != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-                }
-            }
-            else
+            CopyOwnerEntityId(session, resultViewData, parentEntity, sourceEntity);
+        }
+
+        private void CopyOwnerEntityId(RiaSession session, ActivityFlowFinalNodeSemanticViewData resultViewData, object parentEntity, ModelActivityElement sourceEntity)
+        {
+            if (sourceEntity == null)
             {
                 if (parentEntity != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
                 }
+
+                return;
+            }
+
+            // The owning element is the closer container, so it wins over the activity.
+            if (sourceEntity.Owner != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+            }
+            else if (sourceEntity.ModelActivity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ModelActivity);
             }
         }
 
